The factory settings panel lets the user press OK with every sector unchecked. The option then receives an empty mask that no sector value names, and the panel still reports success, so the caller goes on as if a reset had been chosen. Nothing on screen warns about this either. The panel should refuse to confirm an empty choice, and it should show at all times how many sectors are selected. An empty mask must never reach the option or be reported as OK. Cancel, Escape and the existing checks must behave as before.

ShowModal builds the panel and shows it. After an OK it rebuilds the mask from zero, setting bit 1 << i for each checked box, and writes the result into option.CpConcernedParameters before returning mrOk. The comment right above that loop already admits the gap. If every box is unchecked, the stored value is 0, and no enum member names it. The OK button is always enabled, and Enter is bound to it through AcceptButton. One keystroke after clearing the boxes is enough to commit a meaningless choice.

This matters because of how the result is used. The service combines it as bChoiceOk && ShowModal(...) == mrOk, so an empty choice currently counts as a confirmed choice. The service then probably goes on to reset with nothing selected, or with whatever 0 happens to mean in its switch. The service also calls ShowModal once without looking at the result. For that call, the only protection is that the option keeps its old value.

One way to fix it is to accept the empty mask and map it to something, such as treating it as "All parameters". That guesses what the user meant, and it quietly changes the meaning of a stored flag, so I reject it. Another way is to pop up a message box after OK. That lets the form close first and then argues with the user. The cleaner route is to stop the empty choice at the source. OK is enabled only while at least one box is checked, and a line of text under the boxes says why.

For that I need the OK button to be reachable after the constructor, so it becomes a readonly field instead of a local. A Label field holds the selection line. Each check box gets a CheckedChanged handler. The handler recounts the checked boxes, enables OK when the count is above zero, and sets the label text. With a count it reads "2 of 5 sectors selected", using sectorCheckBoxes.Length so that it follows the existing rule that adding a label adds a box. With no count it reads "Select at least one sector to reset." in a warning colour. The constructor calls the same update once, after the buttons exist. A panel opened on an option whose mask is already 0 therefore starts with OK disabled.

I subscribe the handler right after the initial Checked assignment in the loop. That way the start-up state does not fire one event per box, and the single explicit update call at the end sets everything in one pass. It also matters that okButton is a field initialised at construction. Even if an event fired early, the handler would never touch a null button.

Layout needs a moment of care. The boxes sit at y = 15 + 30 * i with height 24, so the last one ends at 159. The buttons are at y = 190. A label at y = 162 with height 20 ends at 182 and fits in the gap without moving anything. The positioning comment in the loop says the spacing "leaves room for the buttons". I extend it to mention the selection line, so it stays true.

Keyboard behaviour follows from WinForms itself. When the form handles Enter it calls PerformClick on the AcceptButton, and a disabled button does not click. So Enter does nothing while the choice is empty, and Escape still goes through CancelButton as before. Closing from the title bar still returns something other than OK, so it still counts as a cancel. EventArgs needs the System namespace, so I add that using directive. It is the only new import. The colours come from System.Drawing, which the file already imports.

I still want ShowModal to be safe on its own, without trusting only the UI state. If the form somehow closes with DialogResult.OK and an empty mask, ShowModal now returns mrCancel and leaves the option untouched. That matches the documented contract that Cancel leaves the option as it was. The comment that described the 0 case has to be rewritten, because it would otherwise describe a value that can no longer be stored.

Two examples. Start with CpConcernedParameters = 0x06. Today "Drive configuration" and "Motor control" start checked. If the user clears both and presses Enter, the option becomes 0 and the service sees mrOk. With the new lines the panel opens with "2 of 5 sectors selected" and OK enabled. After both boxes are cleared, the label reads "Select at least one sector to reset.", OK is greyed out, and Enter does nothing. The only way out without checking a box again is Cancel, Escape or the title bar, which returns mrCancel with the option still at 0x06. Second example: checking only "Communication" gives mask 1 << 3 = 0x08, exactly as today, because the rebuild loop is unchanged.

Some things a caller could notice. ShowModal can no longer return mrOk together with an empty mask, and it never writes 0 into CpConcernedParameters. Every non-empty selection produces the same mask and the same result as before. The title, the sizes, the box labels and the OK and Cancel texts stay as they are. The only new visible element is the selection line. The public surface is unchanged: ModalResult, its members and ShowModal's signature. Both call sites compile as they are.

A test should pin down a few cases. A panel opened on a 0 mask has OK disabled. Toggling a single box flips OK between enabled and disabled and updates the count text. A non-zero starting mask shows the matching count. The ShowModal guard needs its own check, because it maps an OK with nothing checked to mrCancel and leaves the option as it was. Forcing DialogResult.OK on a panel with all boxes cleared would exercise that path without relying on the button.

@@ -5,6 +5,7 @@
  * form. Check box i stands for bit 1 << i, so the label order must follow the bit order of
  * eConcernedParameters (0x01 up to 0x10).
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ArchitectureLayer.Architecture;
@@ -36,6 +37,16 @@
         /// </summary>
         private readonly CheckBox[] sectorCheckBoxes = new CheckBox[sectorLabels.Length];
 
+        /// <summary>
+        /// OK button, enabled only while at least one sector is checked.
+        /// </summary>
+        private readonly Button okButton = new Button();
+
+        /// <summary>
+        /// Line under the check boxes that tells how many sectors are chosen.
+        /// </summary>
+        private readonly Label selectionLabel = new Label();
+
         private ATV32FactorySettingsMainPanel(Atv32FactorySettingOption option)
         {
             this.Text = ATV32ExeFactorySettings.Properties.Resources.FACTORY_SETTINGS_DIALOG_TITLE;
@@ -49,26 +60,63 @@
                 // Example: CpConcernedParameters = cpDriveConf | cpMotorControl = 0x06 sets bits 1
                 // and 2, so "Drive configuration" and "Motor control" start checked.
                 this.sectorCheckBoxes[i].Checked = ((int)option.CpConcernedParameters & (1 << i)) != 0;
+                // Subscribed after the initial state is set; the constructor updates OK once at the end.
+                this.sectorCheckBoxes[i].CheckedChanged += this.OnSectorCheckedChanged;
                 // Each box sits 30 pixels below the one before it (y = 15, 45, 75, 105, 135),
-                // which leaves room for the buttons at y = 190.
+                // which leaves room for the selection line at y = 162 and the buttons at y = 190.
                 this.sectorCheckBoxes[i].SetBounds(20, 15 + 30 * i, 260, 24);
                 this.Controls.Add(this.sectorCheckBoxes[i]);
             }
 
-            Button okButton = new Button();
-            okButton.Text = "OK";
+            // The last box ends at y = 159, so the selection line fits between it and the buttons.
+            this.selectionLabel.SetBounds(20, 162, 260, 20);
+            this.Controls.Add(this.selectionLabel);
+
+            this.okButton.Text = "OK";
             // A button with a DialogResult closes the modal form with that result. AcceptButton
-            // and CancelButton below bind Enter and Escape to these two buttons.
-            okButton.DialogResult = DialogResult.OK;
-            okButton.SetBounds(110, 190, 80, 28);
+            // and CancelButton below bind Enter and Escape to these two buttons; a disabled OK
+            // button ignores Enter.
+            this.okButton.DialogResult = DialogResult.OK;
+            this.okButton.SetBounds(110, 190, 80, 28);
             Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.SetBounds(200, 190, 80, 28);
-            this.Controls.Add(okButton);
+            this.Controls.Add(this.okButton);
             this.Controls.Add(cancelButton);
-            this.AcceptButton = okButton;
+            this.AcceptButton = this.okButton;
             this.CancelButton = cancelButton;
+
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Keeps OK and the selection line in step with the check boxes.
+        /// </summary>
+        private void OnSectorCheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Enables OK only while at least one sector is checked and shows how many are checked.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int checkedCount = 0;
+            foreach (CheckBox sectorCheckBox in this.sectorCheckBoxes)
+            {
+                if (sectorCheckBox.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            this.okButton.Enabled = checkedCount > 0;
+            this.selectionLabel.ForeColor = checkedCount > 0 ? SystemColors.ControlText : Color.Firebrick;
+            this.selectionLabel.Text = checkedCount > 0
+                ? string.Format("{0} of {1} sectors selected", checkedCount, this.sectorCheckBoxes.Length)
+                : "Select at least one sector to reset.";
         }
 
         /// <summary>
@@ -85,8 +133,9 @@
                     return ModalResult.mrCancel;
                 }
 
-                // The mask is rebuilt from zero, so an unchecked box clears its bit. If every box
-                // is unchecked, the stored value is 0, which no enum member names.
+                // The mask is rebuilt from zero, so an unchecked box clears its bit. OK is disabled
+                // while no box is checked; should the form still close with OK and an empty mask,
+                // it counts as a cancel, so the option never receives 0, which no enum member names.
                 int sectors = 0;
                 for (int i = 0; i < sectorLabels.Length; i++)
                 {
@@ -95,6 +144,11 @@
                         sectors |= 1 << i;
                     }
                 }
+                if (sectors == 0)
+                {
+                    return ModalResult.mrCancel;
+                }
+
                 option.CpConcernedParameters = (Atv32FactorySettingOption.eConcernedParameters)sectors;
                 return ModalResult.mrOk;
             }
